Callers who want to know whether a user or group has a particular CIFS privilege must walk the privileges array themselves, and handle a record that carries no array. The record should answer that question itself, safely, without changing how it reads or writes XML.

Today Privileges is a bare array property: the getter hands back the field and the setter stores whatever it is given. The description names values such as sesecurityprivilege and sechangenotifyprivilege, so the natural question for a returned record is whether one of them is among its entries. Nothing on the property helps with that. CifsPrivilegeGetIterResult exposes an array of these records, so anyone auditing accounts ends up with a loop inside a loop, plus a null check that is easy to forget. The field stays null unless something assigns it, and that probably happens whenever the request's desired attributes leave the privileges out.

I add a method, HoldsPrivilege, that takes a condition on a CifsPrivilegeEntries and returns whether any entry satisfies it. Taking an entry and comparing it for equality looks simpler, but it would be right only if that type compares by value, which I would have to check first. Taking the privilege name as a string would tie this class to how the entry stores its name. A predicate leaves that comparison with the caller and needs only Array.Exists, hence the System import. It is a method rather than a property, so the XML serializer does not pick it up, and the Privileges accessors keep their behaviour.

Take a record whose Privileges is null. Calling Array.Exists on it directly throws ArgumentNullException, and a foreach over it throws NullReferenceException; HoldsPrivilege returns false. With two entries standing for sesecurityprivilege and sechangenotifyprivilege, a condition matching the second gives true, and one matching neither gives false. An empty array also gives false.

False therefore covers both "not held" and "not reported". I accept that and say so in the comment, because a caller who needs the difference can still test Privileges for null. Tests should pin down the null, empty, matching and non-matching cases, and that serializing a record gives the same XML as before. The header comment also needs a sentence, since the class now offers a little more than data.

@@ -2,12 +2,13 @@
  * Describes the CIFS privileges of one user or group on a Vserver. It is plain data bound to XML
  * by attributes, with no request base class. CifsPrivilegeGetIterResult returns it as the record
  * type, and CifsPrivilegeGetIter wraps it in Nested as the template for both the query and the
- * desired attributes.
+ * desired attributes. Beyond the data it only answers whether a record holds a privilege.
  */
 namespace ValriVik.Api.Cluster.Cifs
 {
     #region Using Directives
 
+    using System;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.ComponentModel;
@@ -44,6 +45,20 @@
                      security log, <li> ""sechangenotifyprivilege"" - Bypass traverse checking </ul>")]
         public CifsPrivilegeEntries[] Privileges { get => privileges; set => privileges = value; }
         
+        /// <summary>
+        /// Tells whether at least one entry in the privileges list satisfies the given condition.
+        /// </summary>
+        /// <param name="match">The condition that an entry has to satisfy.</param>
+        /// <returns>
+        /// True if an entry matches. False if none does, and also if the record carries no
+        /// privileges list at all; check Privileges for null to tell the two apart.
+        /// </returns>
+        public bool HoldsPrivilege(Predicate<CifsPrivilegeEntries> match)
+        {
+            // The list is null when the record was built or returned without it.
+            return privileges != null && Array.Exists(privileges, match);
+        }
+        
         [XmlElementAttribute("user-or-group-name")]
         [Description(@"The name of the local or Active Directory user or group Attributes:
                      non-creatable, non-modifiable")]
